The right-click call menu keeps showing whatever it was built with for as long as the user stays on the same contact. If that contact's details change meanwhile, Outlook can offer outdated entries all day. A menu older than ten minutes should be built afresh the next time it is opened, with that limit adjustable inside the add-in. Quick repeated openings for one contact should still reuse the menu.

Whether the call menu is rebuilt depends today on identity alone. Once bInitialized is true, the flag is cleared only if the cached email is empty, the resolved address is null, or the email or name differs from the cached pair. Nothing in that test knows when the menu was built. A user who stays on one colleague therefore gets the first build every time. The entries probably include phone numbers taken from the address during init(communicationAddress), and those can change while the email and name stay the same.

Comparing more of the address would be the direct alternative, but the cache only holds the email and name, and a comparison of numbers would have to know everything the base menu draws from the address. Rebuilding on every request would be simplest, yet it throws away the reuse that the cached pair exists for. An age limit fits the existing test: it becomes one more reason to clear bInitialized, and the rebuild path after it stays the same. I keep the limit in an internal field, maxMenuAge, like the other cache fields, with ten minutes as the default. TimeSpan.Zero then means a rebuild on every request, and TimeSpan.MaxValue in practice turns the limit off.

Take sales@example.org with an unchanged name, built at 9:00 and opened again at 9:30. Under the present condition the email is not empty, the address is not null and both Equals calls return true, so bInitialized stays true and the 9:00 menu is served. With the limit the age is thirty minutes, which is at least ten, so the flag is cleared and the menu is built from the address just resolved. Opened at 9:04 instead, the age is four minutes and the menu is reused, exactly as now.

The build time is stored beside the cached email and name, so every rebuild restarts the age, whatever caused it. I use UTC so that a daylight saving switch does not distort the age. The system clock can still be set back, which would give a negative age and keep an old menu alive for longer than intended, so I treat a negative age as expired too. External senders with a null address see no difference, because that case already forces a rebuild each time. The opening comment says that only a differing email or name causes a rebuild, and the comment above the condition lists the triggers, so both have to mention age.

A test should pin down both sides of the limit for an unchanged contact: no rebuild with a recent menuBuiltAt, a rebuild with one exactly maxMenuAge old or older, and a rebuild with one in the future. It should also check that menuBuiltAt moves forward after a rebuild, since otherwise every later opening would count as expired. Setting the two internal fields directly avoids any waiting. What still has to be checked is whether the resolved address itself delivers fresh details, because a rebuild can only show what that object returns.

@@ -1,7 +1,9 @@
 /*
  * Backs the right-click call menu. Each getContent request re-detects the communication address
  * through the add-in's context menu wrapper. The base call menu is rebuilt only when the email or
- * name differ from the cached pair. bInitialized and the two cached strings form that cache, and
+ * name differ from the cached pair, or when the menu has reached maxMenuAge, so that changed
+ * contact details show up even while the same contact stays selected. bInitialized, the two
+ * cached strings and menuBuiltAt form that cache, and
  * clearing bInitialized forces a rebuild on the next request. When PridaLor is unavailable, the
  * menu is left as it is and the wrapper's address is cleaned up instead.
  */
@@ -28,6 +30,17 @@
         internal string communication_emailAddress = string.Empty;
         internal string communication_nameAddress = string.Empty;
 
+        /// <summary>
+        /// Age at which the menu is rebuilt although email and name are unchanged.
+        /// TimeSpan.Zero rebuilds on every request.
+        /// </summary>
+        internal TimeSpan maxMenuAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC time of the last rebuild; counts only while bInitialized is true.
+        /// </summary>
+        internal DateTime menuBuiltAt = DateTime.MinValue;
+
         public ContextMenuCallMenuWrapper(string controlId) : base(controlId)
         {
             setImageCallback("explorerControlGetImage");
@@ -48,12 +61,17 @@
                     log.debug("communicationAddress is NULL, probably it is an external email");
                 }
 
-                // A cached empty email, a null address, or a changed email or name all trigger a
-                // rebuild. A null address caches empty strings, so with an external sender every
-                // later request rebuilds the menu until a resolvable address appears.
+                // A cached empty email, a null address, a changed email or name, or an expired menu
+                // all trigger a rebuild. A null address caches empty strings, so with an external
+                // sender every later request rebuilds the menu until a resolvable address appears.
                 if (bInitialized == true)
                 {
-                    if (string.IsNullOrEmpty(communication_emailAddress) ||
+                    // A negative age means the system clock was set back; the real age is unknown.
+                    TimeSpan menuAge = DateTime.UtcNow - menuBuiltAt;
+                    bool menuExpired = (menuAge < TimeSpan.Zero) || (menuAge >= maxMenuAge);
+
+                    if (menuExpired ||
+                        string.IsNullOrEmpty(communication_emailAddress) ||
                         (communicationAddress == null) ||
                         !communication_emailAddress.Equals(communicationAddress.getEmailAddress()) ||
                         !communication_nameAddress.Equals(communicationAddress.getName()))
@@ -72,6 +90,7 @@
                     // cached value.
                     communication_emailAddress = (communicationAddress == null) ? string.Empty : communicationAddress.getEmailAddress();
                     communication_nameAddress = (communicationAddress == null) ? string.Empty : communicationAddress.getName();
+                    menuBuiltAt = DateTime.UtcNow;
 
                     init(communicationAddress);
 
